After a pattern search in the draft panel, matching rows are colored but nothing says how many matches there were. In a long scrolling list the user must scroll and count by eye. The search button's caption should show the number of matches from the last search, counting the selected rows too.

Whenever j reaches length, Search colors the rows gathered in lastNodeLvl with indexColor, resets and goes on. Once the scan is over, it empties selectedCommands and ends. The number of complete matches is known only implicitly, as the number of times that block runs, and it is never kept. The only feedback is the coloring itself. Because the selected rows also match and get colored, a pattern that repeats nowhere else still produces a colored run, which looks like a successful search until the user has scrolled through every row.

I count inside the full-match block, since that is the one point where a run is known to be complete. Deriving the number afterwards from colored rows would be weaker: two adjacent matches share one color and would look like a single longer run. The number goes on the search button because the user has just pressed it, and that needs no new element in the panel layout. The caption keeps its wording and gets the count in brackets. That wording has to agree with the caption the button is created with.

Take the selected pattern A, B over rows A, B, C, A, B on one level. Today rows 0, 1 and rows 3, 4 get the new color and nothing else tells the user there are two matches; with the change the button also reads "Поиск совпадений (2)". If the pattern is A, A over rows A, A, A, one run is colored and the count is 1, because matches do not overlap. I want the number to mean colored runs, so it follows the coloring and does not count overlapping possibilities. A count of 1 therefore normally means that the pattern has no other separate occurrence.

The counter is local to Search, so each search starts from zero and overwrites the previous caption. The number describes the last completed search and stays until the next one, even if rows change in between. Looking up the Text child relies on the button being active, which probably always holds, since the search is started by clicking it. A test should pin down the two examples above, plus a second search with a different pattern, to show that counts do not add up across searches.

@@ -271,6 +271,8 @@
         indexColor++;
         int j = 0;
         int length = listCommands.Count;
+        // Number of runs colored by this search, the selected rows included.
+        int matchCount = 0;
         List<CommandDraft> lastNodeLvl = new List<CommandDraft>();
 
         for (int i = 0; i < arrayCommands.Count; i++) {
@@ -304,6 +306,7 @@
                 foreach (var item in lastNodeLvl) {
                     item.SetColor(indexColor);
                 }
+                matchCount++;
                 lastNodeLvl.Clear();
                 j = 0;
             }
@@ -311,7 +314,19 @@
         // The selection list is emptied but kept, so later calls find an empty list rather than
         // null.
         selectedCommands.Clear();
-    }
+
+        ShowMatchCount(matchCount);
+    }
+
+    /// <summary>
+    /// Writes the number of runs colored by the last search into the caption of the search button.
+    /// The selected rows count as a match too, so 1 normally means the pattern is not repeated
+    /// anywhere else.
+    /// </summary>
+    void ShowMatchCount(int matchCount) {
+        searchButton.GetComponentInChildren<Text>().text = "Поиск совпадений (" + matchCount + ")";
+    }
+
     /// <summary>
     /// Активировать панель DraftPlayer
     /// </summary>
